The shared scene-test base only ever plays a chain of pieces perfectly: each piece is dragged straight onto its own outline once it is offered. Nothing checks that a wrong move leaves the scene alone. A piece dropped on another piece's outline or off target should not be placed, and a piece whose turn has not come should not move. Chain tests should be able to opt into such mistakes without changing the existing calls. When waiting for a piece times out, the failure should also say which piece and outline it was waiting for.

Today the chain helpers are built around the right move. Offer marks a piece as draggable and makes its outline's collider live. Offered reads that state back. DropOn waits until the piece is offered, lets a second pass, and drags the piece to the outline's position. Chain loops over the pieces and, after each DropOn, asserts that the "_copy" outline's SpriteRenderer is enabled and that the piece is no longer activeSelf. Every path through these helpers ends in a successful placement, so the scene tests cover the happy path only.

That misses the behaviour a player runs into most often: letting go in the wrong place. A piece released over a neighbouring slot, a piece released in empty space, and a piece grabbed before its turn must all leave the scene as it was. The outline stays hidden, the piece stays out and still offered, and a later right drop still works. If a scene's drop logic accepted any collider, or the next outline's collider were switched on too early, every existing test would still pass, because no test ever drops anywhere else.

The second weakness is in RunUntil. It runs frames until the condition holds or the seconds run out, then calls Assert.True(condition()) with no message. When DropOn waits for a piece that is never offered, the failure is a bare "Assert.True() Failure". Inside a long Chain, nothing says which piece stalled. Chain's own asserts pass the piece name as the message, so the waiting step is the only one that fails silently.

For the mistakes I add two helpers next to DropOn, and an opt-in flag on Chain. DropAway waits for the piece to be offered, exactly as DropOn does, and then drags it to a given world point instead of the outline. It then checks three things. The outline's SpriteRenderer is still disabled. The piece is still activeSelf. Offered still holds, so the piece keeps its Drag and the outline's collider stays live. Early covers the out-of-turn case. It first asserts that the piece is not offered yet, records its position, drags it onto its own outline, and then asserts that the outline was not shown and that the piece's x and y are still within Near's default 0.05 of where it lay.

Chain gains an optional bool, mistakes, that defaults to false. With the default, the loop does exactly what it does today: DropOn, then the same two asserts with the same messages. So Chain(Roof) and Chain(Furniture) keep their meaning. With mistakes set, each piece except the last gets two checks before its right drop. First, the next piece in the list is tried early onto its own outline. Then the current piece is dropped on that next outline, which is the natural wrong slot because its collider is still off. The last piece has no next outline, so it is dropped 3 units below its own outline instead. After the mistakes, the normal DropOn and the unchanged asserts run.

I considered making mistakes the default, so every chain test would cover misses for free. I decided against it. It would change what today's callers run and roughly triple the frames per piece. It also rests on a contract that every scene should follow but that I have not checked in each one: a piece gets its Drag only when it is offered. Where a scene hands out Drag earlier, Early would see the piece move and fail. That failure might be a real finding, but it should come from a test that asks for it, not from an existing test suddenly turning red.

I also considered a single "not placed" predicate next to Offered. The checks read better split up, though, because each assert can carry its own message: "shown off its outline", "put away off its outline", "no longer offered after a miss". A combined predicate would hide which of the three went wrong.

For diagnostics, RunUntil gets a third optional parameter, what, that it passes to Assert.True as the user message. It comes after seconds, so positional calls like RunUntil(() => Armed("sheet" + k)) bind as before. With no message given, Assert.True receives null and fails exactly as it does today. DropOn and DropAway pass "piece offered on outline", so a stall inside a chain names the pair. The loop, its 0.02 step and the 30-second default stay as they are.

Dropping on the next outline as the wrong target relies on two things. That outline's collider is off, since the chain enables outlines one at a time. And it lies far enough from the current outline that the drop point is not inside the live collider. Outlines spaces outlines 1.4 apart in x, and the stones in the building scene sit 2 apart, so this probably holds for the scenes that use Chain. A scene with overlapping outlines would need its own target. For the last piece, 3 units below its outline is far from any slot in the laid-out rows, but whether it hits anything else still has to be checked per scene if one places objects there.

There is one subtle case in Early. The next piece may lie under the current, already offered piece. Then the press could grab the current piece and carry it onto the next outline. That outline's collider is off, so nothing is placed. DropAway and DropOn both drag from the piece's current transform position through DragTo, so wherever the piece ended up, the following drags still start from it. Early's position check applies only to the piece it was asked about, and that piece has no Drag yet, so it cannot move. Inactive pieces also cannot move, because they are not activeInHierarchy to be pressed.

DropAway also has to cope with how a scene handles a miss. Some scenes may snap the piece back with an animation. That is why DropAway checks only states, not positions, and why the right DropOn that follows still waits one second before dragging. If a scene leaves the piece where it was dropped instead of returning it, the right drop still starts from that spot and ends on the outline.

Take Chain(new[] { "chair1", "chair2" }) as an example. Today it runs two right drops. Each waits for Offered, drags to the "_copy" position, and asserts the outline is shown and the piece put away. With the default flag it still does exactly that. With mistakes set, chair2 is first dragged onto chair2_copy and must stay unshown and unmoved. Next, chair1 is dropped on chair2_copy's position and must stay out and offered with chair1_copy hidden, and then it is dropped on chair1_copy. For chair2, which is last, the miss lands 3 below chair2_copy before its right drop.

The message change shows in the building scene's DropOn("tool", "stones" + k). If stones0 never becomes live, today's failure says only that Assert.True failed. Afterwards it reads "tool offered on stones0", which points at the stalled step directly.

A test using the new flag should pin down a scene where the chain before offers the first piece and each placement offers the next. Decoration's furniture chain fits, calling Chain(Furniture, true) after the first piece is offered. The existing asserts then show that a mistake never breaks the right placement that follows. The class summary also changes, so it says tests can play wrong moves as well as right ones.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A test builds its scene's objects as the engine would load them, on an empty stand-in, with
-/// the game's shared state new, and plays it with the mouse and the scene's buttons.
+/// the game's shared state new, and plays it with the mouse and the scene's buttons; where asked, it also plays
+/// wrong moves (pieces dropped off their outlines or dragged before their turn) that must leave the scene as it was.
 /// </summary>
 public abstract class SceneTest
 {
@@ -81,27 +82,65 @@
 
 	protected void DropOn(string piece, string outline)
 	{
-		RunUntil(() => Offered(piece, outline));
+		RunUntil(() => Offered(piece, outline), what: piece + " offered on " + outline);
 		Host.Run(1);
 		DragTo(The(piece), The(outline).transform.position.x, The(outline).transform.position.y);
 	}
 
-	protected void Chain(string[] pieces)
+	/// <summary>Drops the offered piece at a world point off its outline: nothing is placed and the piece is still offered.</summary>
+	protected void DropAway(string piece, string outline, float x, float y)
 	{
-		foreach (string piece in pieces)
+		RunUntil(() => Offered(piece, outline), what: piece + " offered on " + outline);
+		Host.Run(1);
+		DragTo(The(piece), x, y);
+		Assert.False(The(outline).GetComponent<SpriteRenderer>().enabled, piece + " shown off its outline");
+		Assert.True(The(piece).activeSelf, piece + " put away off its outline");
+		Assert.True(Offered(piece, outline), piece + " no longer offered after a miss");
+	}
+
+	/// <summary>Drags a piece whose turn has not come onto its outline: it neither moves nor shows there.</summary>
+	protected void Early(string piece, string outline)
+	{
+		Assert.False(Offered(piece, outline), piece + " offered before its turn");
+		Vector3 before = The(piece).transform.position;
+		DragTo(The(piece), The(outline).transform.position.x, The(outline).transform.position.y);
+		Assert.False(The(outline).GetComponent<SpriteRenderer>().enabled, piece + " shown before its turn");
+		Near(before.x, The(piece).transform.position.x);
+		Near(before.y, The(piece).transform.position.y);
+	}
+
+	/// <summary>
+	/// Places the pieces in turn on their "_copy" outlines. With mistakes, each piece but the last is first preceded by
+	/// the next piece tried out of turn, then dropped on the next piece's outline; the last is dropped 3 below its own.
+	/// </summary>
+	protected void Chain(string[] pieces, bool mistakes = false)
+	{
+		for (int i = 0; i < pieces.Length; i++)
 		{
+			string piece = pieces[i];
+			if (mistakes && i + 1 < pieces.Length)
+			{
+				Early(pieces[i + 1], pieces[i + 1] + "_copy");
+				Vector3 wrong = The(pieces[i + 1] + "_copy").transform.position;
+				DropAway(piece, piece + "_copy", wrong.x, wrong.y);
+			}
+			else if (mistakes)
+			{
+				Vector3 home = The(piece + "_copy").transform.position;
+				DropAway(piece, piece + "_copy", home.x, home.y - 3);
+			}
 			DropOn(piece, piece + "_copy");
 			Assert.True(The(piece + "_copy").GetComponent<SpriteRenderer>().enabled, piece);
 			Assert.False(The(piece).activeSelf, piece);
 		}
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds = 30)
+	/// <summary>Runs frames until the condition holds, for at most the given seconds; a failure names what was awaited, if given.</summary>
+	protected static void RunUntil(Func<bool> condition, float seconds = 30, string what = null)
 	{
 		for (float t = 0; !condition() && t < seconds; t += 0.02f)
 			Host.Frame();
-		Assert.True(condition());
+		Assert.True(condition(), what);
 	}
 
 	/// <summary>Presses on the piece, drags it in steps to the world point, and lets go.</summary>
